Reading a shape's style properties is one very long method: a single loop and switch covers text, crop, fill, stroke, borders and position, with nine loose locals carrying values past the loop. The phg count is raised for every non-null property and then lowered again in nine places, so a new property is easy to miscount. Break the reading up by subject, keep the values that outlive the loop together, and have each property counted once or not at all. Written attributes, their order, registered styles and final counts must stay exactly as they are.

The switch on propid runs from id 133 to id 4109 in one method body. Crop edges, fill colors, line dashing, border widths and wrapping styles sit side by side, and the code that finishes the job after the loop belongs to the same method. Nothing in the structure says which cases work together, so anyone touching the fill ids has to read past everything else to be sure nothing interferes.

The locals make this worse. Nine of them are declared ahead of the loop and used after it: shapeBs, frame, strokeStartWidth, strokeEndWidth, lineCap, isPresetShade, fillFocus, hasFillFocus and fillAngle. Five describe the fill and four describe the stroke, but they are declared mixed together, and every case can write to any of them. That is the main reason the switch cannot simply be cut into pieces today: the fill piece and the stroke piece would each need several ref parameters.

The counting is the more fragile part. phg goes up by one for every non-null value before the switch is entered, and then each case without output has to take it back. That happens for a false 317 or 318, for 508 when pih already holds the constant, for each of 4106 to 4109, in the default branch, and inside SetBorderWidth. A new case that gives no output is counted wrongly unless its author remembers the correction.

I want the count to follow from what a reader returns. Each group of ids gets its own method with its own switch, returning true when the value counts and false when it does not. The loop raises phg in one place, on a true result. There is no correction left to forget, though a new case that gives no output still has to return false itself, and an id that nobody handles returns false through the default branch.

The ids are already in an order that groups well, so I keep the cases where they are and cut between them. 133 to 318 cover text and picture settings, 384 to 443 the fill, 448 to 508 the stroke, 513 to 647 a handful of colors and flags, and 900 to 4109 borders, position and wrapping. Leaving the order alone also keeps the work easy to check, because the conversions inside most cases do not move or change at all.

The loop asks the readers one after another with a short-circuiting or. A false answer has two meanings, "not my id" and "my id, but not counted", and in both cases the next reader is asked. That is safe only because no id appears in two groups: the remaining readers fall through to their default branch and return false as well. I state this in a comment at the loop, since it is the one rule a future author has to respect.

A zero border width shows the effect. With id 900 and the value 0, starting from a phg of 0, the present loop raises phg to 1, calls SetBorderWidth, and that lowers it to 0 again. Under the new lines SetBorderWidth returns false, the layout reader passes that on, and phg is never touched, so it is 0 throughout. With a width of 12700 both versions store RightWidth and finish at 1.

Solid dashing, id 462, needs care in the other direction. It leaves pii and pih untouched, yet the present code still counts it, because the early break skips no correction. In the new reader that same break leaves the switch and reaches the final return true, so it still adds one. It is tempting to call that an oversight and return false, but the final count has to stay the same, so I leave the case alone.

For the values that outlive the loop I use two small private classes, one for the stroke and one for the fill. The stroke one starts with both arrow widths at Medium and with no cap and no frame, exactly the present starting values; the fill one starts with a new FillProvider, zero angle and focus, and both flags false. Making them fields of the writer would be shorter, but then they would have to be reset for each shape, and a missed reset would carry one shape's dashing or gradient into the next.

A gradient runs through this as follows. Say 395 carries 45, 396 carries 50 and 412 carries 1073741835. Today fillAngle becomes 45, fillFocus 50, hasFillFocus true and isPresetShade true, and those four go to ApplyFill together with shapeBs. With the new lines the fill object holds Angle 45, Focus 50, HasFocus true and IsPresetShade true, and the same five arguments go out in the same order. ApplyFill therefore keeps its signature.

I considered splitting the code after the loop by subject too, and decided against it. Its steps depend on one another: the borders are settled after pih is known, the cropping needs all four edges, and the fill deliberately comes last. One finishing method keeps that sequence readable from top to bottom. It takes the shape, hasNoImage and the two state objects, and reads the attributes from shape.ShapePr, the same source the case for 471 already uses.

The stroke reader also needs the shape itself, because dashing passes it to BuildStyleTree and the arrow cases pass its attributes to context.afbk. The other readers need only the id and the value, plus the fill object for the fill one. SetBorderWidth no longer touches the shared properties once it returns a result, so it can be static. The comment above the check on phg in WriteAttributes has to change as well, since it describes the raise-and-lower scheme.

There is one difference in principle. If a value has the wrong type, the cast throws before phg is raised rather than after. The exception still leaves the method either way, so the count of a half-read shape probably matters to nobody. Outside the class nothing should be noticeable: the document writer creates this class from a context alone, and the constructor does not change.

A test should pin down the count and the output together. It needs a shape with one counted property from every group and one uncounted property from each group that has any, including 317 set to false, a repeated 508, a zero width for 900 to 903, border info and an unknown id, with phg compared against today's value. A second shape with dashing, a line cap and wide arrows should give the same registered frame and attributes, and a third written directly after it without those properties should show none of them.

@@ -19,6 +19,27 @@
 /// </summary>
 private ShapeProperties shapeProperties = null;
 private readonly DocumentContext context;
+/// <summary>
+/// Stroke values that are gathered property by property and used once the loop has ended.
+/// </summary>
+private sealed class StrokeState
+{
+internal WelriTec.StrokeArrowWidth StartWidth = WelriTec.StrokeArrowWidth.Medium;
+internal WelriTec.StrokeArrowWidth EndWidth = WelriTec.StrokeArrowWidth.Medium;
+internal string LineCap = null;
+internal FrameItem Frame = null;
+}
+/// <summary>
+/// Fill values that are gathered property by property and handed to ApplyFill at the end.
+/// </summary>
+private sealed class FillState
+{
+internal readonly FillProvider Provider = new FillProvider();
+internal int Angle = 0;
+internal int Focus = 0;
+internal bool HasFocus = false;
+internal bool IsPresetShade = false;
+}
 internal ShapeStyleWriter(DocumentContext context)
 {
 this.context = context;
@@ -32,8 +53,8 @@
 }
 internal void WriteAttributes(bool isInline)
 {
-// phg is raised for each non-null property and lowered again for the ones that give no output, so
-// a count of zero writes nothing at all, not even the opening and closing calls.
+// phg is raised only for the properties and defaults that count towards the output, so a count of
+// zero writes nothing at all, not even the opening and closing calls.
 if (shapeProperties.phg > 0)
 {
 // The omd call here and the omf call at the end bracket every omx call, and the omx calls run in a
@@ -112,20 +133,14 @@
 shapeProperties.phn = ColumnCollection.b("", 5);
 shapeProperties.phl = ColumnCollection.b("", 5);
 ShapeAttributes shapePr = shape.ShapePr;
-FillProvider shapeBs = new FillProvider();
-FrameItem frame = null;
-WelriTec.StrokeArrowWidth strokeStartWidth = WelriTec.StrokeArrowWidth.Medium;
-WelriTec.StrokeArrowWidth strokeEndWidth = WelriTec.StrokeArrowWidth.Medium;
-string lineCap = null;
+// Both objects are created for each shape, so nothing gathered here reaches the next one.
+FillState fill = new FillState();
+StrokeState stroke = new StrokeState();
 // pis starts true and only property 443 can clear it.
 shapeProperties.pis = true;
-bool isPresetShade = false;
 // True only for a ShapeObject that is stroked and has no image bytes; in every other case pih and
 // all four border styles get defaults below.
 bool hasNoImage = shape is WelriTec.Fields.ShapeObject && ((WelriTec.Fields.ShapeObject)shape).Stroked && !((WelriTec.Fields.ShapeObject)shape).HasImageBytes;
-int fillFocus = 0;
-bool hasFillFocus = false;
-int fillAngle = 0;
 if (!hasNoImage)
 {
 shapeProperties.pih = ColumnCollection.b("", 5);
@@ -150,7 +165,27 @@
 {
 continue;
 }
+// Every id belongs to one reader only. A reader returns true when the value counts in phg, and
+// false both for an id it does not know and for a value that gives no output.
+if (this.ReadTextOrPictureProperty(propid, value)
+|| this.ReadFillProperty(propid, value, fill)
+|| this.ReadStrokeProperty(propid, value, shape, stroke)
+|| this.ReadEffectProperty(propid, value)
+|| this.ReadLayoutProperty(propid, value))
+{
 shapeProperties.phg += 1;
+}
+} // end loop.
+this.CompleteShapeProperties(shape, hasNoImage, fill, stroke);
+}
+/// <summary>
+/// Reads the text box, crop and picture properties, ids 133 to 318.
+/// </summary>
+/// <param name="propid"></param>
+/// <param name="value"></param>
+/// <returns>True when the value counts in phg.</returns>
+private bool ReadTextOrPictureProperty(int propid, object value)
+{
 switch (propid)
 {
 case 133:
@@ -189,25 +224,36 @@
 shapeProperties.phi = ValueConverter3.aebi((int)value);
 break;
 case 317:
-if ((bool)value)
-{
+if (!(bool)value)
+{
+return false;
+}
 shapeProperties.phj = ColumnCollection.b("", 5);
-}
-else
-{
-shapeProperties.phg -= 1;
-}
 break;
 case 318:
-if ((bool)value)
-{
+if (!(bool)value)
+{
+return false;
+}
 shapeProperties.phj = ColumnCollection.b("", 5);
-}
-else
-{
-shapeProperties.phg -= 1;
-}
-break;
+break;
+default:
+return false;
+}
+return true;
+}
+/// <summary>
+/// Reads the fill properties, ids 384 to 443.
+/// </summary>
+/// <param name="propid"></param>
+/// <param name="value"></param>
+/// <param name="fill"></param>
+/// <returns>True when the value counts in phg.</returns>
+private bool ReadFillProperty(int propid, object value, FillState fill)
+{
+FillProvider shapeBs = fill.Provider;
+switch (propid)
+{
 case 384:
 // Id 384 sets both the written fill name pir and the type held by the fill provider.
 shapeProperties.pir = DocEnumConverter.FillTypeToName((WelriTec.Fields.Shape.FillType)value);
@@ -231,12 +277,12 @@
 shapeBs.oob(ValueConverter3.aear((int)value));
 break;
 case 395:
-fillAngle = (int)value;
-shapeBs.ooa(ValueConverter3.aeas(fillAngle));
+fill.Angle = (int)value;
+shapeBs.ooa(ValueConverter3.aeas(fill.Angle));
 break;
 case 396:
-fillFocus = (int)value;
-hasFillFocus = true;
+fill.Focus = (int)value;
+fill.HasFocus = true;
 break;
 case 397:
 shapeBs.onu(ValueConverter3.aebk((int)value));
@@ -246,11 +292,29 @@
 break;
 case 412:
 // Only this one exact value marks the shade as preset, and ReplaceColor reads the flag later.
-isPresetShade = (int)value == 1073741835;
+fill.IsPresetShade = (int)value == 1073741835;
 break;
 case 443:
 shapeProperties.pis = (bool)value;
 break;
+default:
+return false;
+}
+return true;
+}
+/// <summary>
+/// Reads the stroke properties, ids 448 to 508.
+/// </summary>
+/// <param name="propid"></param>
+/// <param name="value"></param>
+/// <param name="shape"></param>
+/// <param name="stroke"></param>
+/// <returns>True when the value counts in phg.</returns>
+private bool ReadStrokeProperty(int propid, object value, WelriTec.Fields.Shape.ShapeBase shape, StrokeState stroke)
+{
+ShapeAttributes shapePr = shape.ShapePr;
+switch (propid)
+{
 case 448:
 System.Drawing.Color lineColor = (System.Drawing.Color)value;
 // An empty or transparent line color falls back to black, so the four borders and pij always get
@@ -293,9 +357,9 @@
 styleIndex = context.afcr();
 context.afcs(context.afcr() + 1);
 }
-// frame is kept in a local so that, after the loop, it can get the line cap and be registered.
-frame = DocEnumConverter.BuildStyleTree(shape, styleIndex);
-shapeProperties.pii = frame.ius();
+// The frame is kept in stroke so that, after the loop, it can get the line cap and be registered.
+stroke.Frame = DocEnumConverter.BuildStyleTree(shape, styleIndex);
+shapeProperties.pii = stroke.Frame.ius();
 shapeProperties.pih = ColumnCollection.b("", 5);
 break;
 case 464:
@@ -307,28 +371,39 @@
 shapeProperties.pig = context.afbk(shapePr, (WelriTec.Fields.Shape.ArrowType)value, false);
 break;
 case 466:
-// The arrow widths stay in locals that default to Medium, and GetArrowHead uses them after the
-// loop.
-strokeStartWidth = (WelriTec.StrokeArrowWidth)value;
+// The arrow widths default to Medium in StrokeState, and GetArrowHead uses them after the loop.
+stroke.StartWidth = (WelriTec.StrokeArrowWidth)value;
 break;
 case 468:
-strokeEndWidth = (WelriTec.StrokeArrowWidth)value;
+stroke.EndWidth = (WelriTec.StrokeArrowWidth)value;
 break;
 case 471:
 // The cap is read again from shape.ShapePr with ebg rather than taken from value.
-lineCap = (WelriTec.Core.DataStreamParser.Escher.LineCap)shape.ShapePr.ebg(471) == WelriTec.Core.DataStreamParser.Escher.LineCap.Round ? ColumnCollection.b("", 5) : ColumnCollection.b("", 5);
+stroke.LineCap = (WelriTec.Core.DataStreamParser.Escher.LineCap)shape.ShapePr.ebg(471) == WelriTec.Core.DataStreamParser.Escher.LineCap.Round ? ColumnCollection.b("", 5) : ColumnCollection.b("", 5);
 break;
 case 508:
-// When pih already equals this constant, property 508 adds nothing and is uncounted.
-if (shapeProperties.pih != ColumnCollection.b("", 5))
-{
+// When pih already equals this constant, property 508 adds nothing and is not counted.
+if (shapeProperties.pih == ColumnCollection.b("", 5))
+{
+return false;
+}
 shapeProperties.pih = (bool)value ? ColumnCollection.b("", 5) : ColumnCollection.b("", 5);
-}
-else
-{
-shapeProperties.phg -= 1;
-}
-break;
+break;
+default:
+return false;
+}
+return true;
+}
+/// <summary>
+/// Reads ids 513 to 647 into pim, pio, piv, piw, pin and phv.
+/// </summary>
+/// <param name="propid"></param>
+/// <param name="value"></param>
+/// <returns>True when the value counts in phg.</returns>
+private bool ReadEffectProperty(int propid, object value)
+{
+switch (propid)
+{
 case 513:
 shapeProperties.pim = ValueConverter3.aeap((System.Drawing.Color)value);
 break;
@@ -347,19 +422,30 @@
 case 647:
 shapeProperties.phv = ValueConverter3.aeap((System.Drawing.Color)value);
 break;
+default:
+return false;
+}
+return true;
+}
+/// <summary>
+/// Reads the border, position and wrapping properties, ids 900 to 4109.
+/// </summary>
+/// <param name="propid"></param>
+/// <param name="value"></param>
+/// <returns>True when the value counts in phg.</returns>
+private bool ReadLayoutProperty(int propid, object value)
+{
+switch (propid)
+{
 case 900:
 // Ids 900 to 903 map to vcz, vcx, vda and vcy in that order, not in field order.
-this.SetBorderWidth(shapeProperties.phf.vcz, value);
-break;
+return SetBorderWidth(shapeProperties.phf.vcz, value);
 case 901:
-this.SetBorderWidth(shapeProperties.phf.vcx, value);
-break;
+return SetBorderWidth(shapeProperties.phf.vcx, value);
 case 902:
-this.SetBorderWidth(shapeProperties.phf.vda, value);
-break;
+return SetBorderWidth(shapeProperties.phf.vda, value);
 case 903:
-this.SetBorderWidth(shapeProperties.phf.vcy, value);
-break;
+return SetBorderWidth(shapeProperties.phf.vcy, value);
 case 911:
 shapeProperties.phm = DocEnumConverter.FormatHorizontalPosition((WelriTec.HorizontalPosition)value);
 break;
@@ -385,25 +471,33 @@
 case 4106:
 // Border info ids 4106 to 4109 are stored on the formatters but never counted.
 shapeProperties.phf.vcx.BorderInfo = (WelriTec.Formatting.Border)value;
-shapeProperties.phg -= 1;
-break;
+return false;
 case 4107:
 shapeProperties.phf.vcz.BorderInfo = (WelriTec.Formatting.Border)value;
-shapeProperties.phg -= 1;
-break;
+return false;
 case 4108:
 shapeProperties.phf.vcy.BorderInfo = (WelriTec.Formatting.Border)value;
-shapeProperties.phg -= 1;
-break;
+return false;
 case 4109:
 shapeProperties.phf.vda.BorderInfo = (WelriTec.Formatting.Border)value;
-shapeProperties.phg -= 1;
-break;
+return false;
 default:
-shapeProperties.phg -= 1;
-break;
-}
-} // end loop.
+return false;
+}
+return true;
+}
+/// <summary>
+/// Fills in everything that depends on the whole set of properties. The steps build on each other,
+/// so their order is fixed.
+/// </summary>
+/// <param name="shape"></param>
+/// <param name="hasNoImage"></param>
+/// <param name="fill"></param>
+/// <param name="stroke"></param>
+private void CompleteShapeProperties(WelriTec.Fields.Shape.ShapeBase shape, bool hasNoImage, FillState fill, StrokeState stroke)
+{
+ShapeAttributes shapePr = shape.ShapePr;
+FrameItem frame = stroke.Frame;
 // After the loop, while pis is still true, any phw or phu that fails StringHelper.gnq gets a
 // default.
 if (shapeProperties.pis)
@@ -447,17 +541,17 @@
 // reads the arrow type again from shapePr.
 if (StringHelper.gnq(shapeProperties.pif))
 {
-shapeProperties.pid = GetArrowHead(shapePr, strokeStartWidth, true);
+shapeProperties.pid = GetArrowHead(shapePr, stroke.StartWidth, true);
 }
 if (StringHelper.gnq(shapeProperties.pig))
 {
-shapeProperties.pie = GetArrowHead(shapePr, strokeEndWidth, false);
-}
-// The dashed line frame is given the cap, and it reaches the two-argument adzo overload only when
-// the lookup by its ius() returns null.
+shapeProperties.pie = GetArrowHead(shapePr, stroke.EndWidth, false);
+}
+// The dashed line frame is given the cap, and it is passed to adzo itself only when the lookup by
+// its ius() returns null.
 if (frame != null && DocumentContext.afbk(shape))
 {
-frame.rho(lineCap);
+frame.rho(stroke.LineCap);
 if (context.afdc().adzo(frame.ius(), (string)null, false, false) == null)
 {
 context.afdc().adzo(frame, false, false);
@@ -496,7 +590,7 @@
 shapeProperties.phg += 1;
 }
 // The fill runs last and may set pit, which WriteAttributes writes.
-this.ApplyFill(shapeBs, fillAngle, fillFocus, hasFillFocus, isPresetShade);
+this.ApplyFill(fill.Provider, fill.Angle, fill.Focus, fill.HasFocus, fill.IsPresetShade);
 }
 /// <summary>
 /// Registers the fill of the shape and adjusts its colors.
@@ -605,20 +699,18 @@
 /// </summary>
 /// <param name="border"></param>
 /// <param name="value"></param>
-private void SetBorderWidth(BorderFormatter border, object value)
-{
-// The value is unboxed to int, and a zero width leaves the formatter as it is and uncounts the
-// property.
+/// <returns>True when the width counts in phg.</returns>
+private static bool SetBorderWidth(BorderFormatter border, object value)
+{
+// The value is unboxed to int, and a zero width leaves the formatter as it is and is not counted.
 int width = (int)value;
-if (width != 0)
-{
+if (width == 0)
+{
+return false;
+}
 // The converted width is stored only in RightWidth, whichever border formatter is passed in.
 border.RightWidth = ValueConverter3.aebg(UnitConverter.efs(width));
-}
-else
-{
-shapeProperties.phg -= 1;
-}
+return true;
 }
 /// <summary>
 /// Converts an arrow head of the shape's stroke to a command.
